ConsolidaCgiRequest marks Empresa, Revenda and Usuario as required, but leaving any of them out goes unnoticed. The request passes validation and the missing member reads as 0, so a consolidation can go ahead for company, branch or user zero. Validation should fail when one of the three was never supplied, name each missing member, and use the usual required-field message. Existing code must keep compiling: the three stay plain int, an unsupplied one still reads as 0, and a value that is supplied, including an explicit 0, is still accepted. All other members remain optional.

The three members that identify who is consolidating, Empresa, Revenda and Usuario, each carry [Required] and are each declared as int. That pairing looks like a guarantee and is not one. RequiredAttribute rejects null, and for strings it also rejects empty text. An int read through its property is boxed as a number and is never null, so the attribute succeeds every time. The class declares a rule that can never fire.

The cause is that the type has no memory of assignment. With an auto-property, a member that nobody touched and a member set to 0 hold the same bits, so no check that runs afterwards can tell them apart. Take a request with Revenda 2 and Usuario 7 and no Empresa. Under the present lines validation returns no errors and Empresa reads 0. Whatever does the consolidation then receives company 0 as though somebody had chosen it, and any failure shows up far from the real mistake.

The textbook remedy is to declare the members as int?, which makes [Required] work as written. I reject it because it changes the public type. Any code that assigns one of them to an int, or passes it to a method that takes one, would stop compiling. ConsolidarCgi derives from this class, so the change would also reach everything that uses the derived type. The rest of the program probably reads these members as plain numbers in many places, and a repair to validation should not force a sweep through them.

The other cheap option is a range attribute that starts at 1. It is shorter, but it answers a different question. It says that 0 is an illegal company, branch or user, and nothing in these lines says so. The declared rule is about presence, not about which numbers are valid. If some installation does use 0 for one of them, a range would start refusing requests that are correct today. I would rather make the stated rule true than add a second one on a guess.

So I keep the public properties as int and put a nullable private field behind each. The setter stores whatever it is given, and the getter returns the stored value or 0. Reading is therefore the same as before for every caller, and the class can now tell "never assigned" from "assigned 0". The class then implements IValidatableObject, the hook that the data annotations library already offers for checks an attribute cannot express, and reports each of the three fields that has no value. The common validators call that hook themselves, so nobody has to remember to invoke anything new.

With that in place, the request with Revenda 2, Usuario 7 and no Empresa gives one result, whose member name is Empresa and whose default English text is "The Empresa field is required." An untouched instance gives three results, in the order Empresa, Revenda, Usuario. A request that sets Empresa to 0 along with the other two gives none, exactly as today. I take the wording from RequiredAttribute itself instead of writing my own sentence, so a missing member here reads like a missing member anywhere else and follows the library's localisation.

I leave the [Required] attributes where they are. They still cannot fail, but they state the contract to people and to tools that build a schema from metadata, and removing them would make the members look optional there. The header comment has to change, because it mentions the attribute without saying that it has no effect on an int. The remark on IdentificaNotaEntrada says that no attribute requires it. With a second source of requirements in the class, it should say that Validate does not require it either.

There is one limit I accept. Presence is judged by whether the setter ran. If a sender builds this same type, leaves Empresa alone and serialises it, the output will usually contain an explicit 0, and the receiver will count that as supplied. Validating on the sending side catches the case, and so does a body written without the member. Closing it fully would mean treating 0 as invalid, which is the decision I declined above.

The behaviour that callers will notice is the intended one: requests that used to slip through now fail. The case worth checking is code that validates first and fills in Usuario afterwards, for instance from a session, because it would now be refused and has to assign before validating. The validator also calls IValidatableObject only once the attribute checks pass, so if ConsolidarCgi has failing attributes of its own, those are reported first and the missing identifiers appear on the next attempt. I make the method virtual so that a derived request can add checks without losing these.

A test should run Validator.TryValidateObject on an empty instance and expect the three member names, then leave out each member in turn and expect only that one. It should also pin down that three explicit zeros pass, that an unassigned member still reads 0, that an assigned value reads back unchanged, and that a ConsolidarCgi instance lacking Usuario reports it as well. Finally, a request with just the three identifiers and IdentificaNotaEntrada left null should pass, so that nobody widens the rule by accident.

@@ -1,26 +1,46 @@
 /*
  * Carries the inputs of a consolidation call for an entry invoice in flat form: the invoice key,
  * nested validation answers, plain bool switches, and the answers to earlier questions. Empresa,
- * Revenda and Usuario are the only members marked [Required]. Every other member may be left out
+ * Revenda and Usuario are the only members marked [Required]; as that attribute never fails on an
+ * int, Validate reports the ones that were never assigned. Every other member may be left out
  * and keeps the language default: false, 0 or null. The answers are nullable chars, so an
  * unanswered question can stay null, separate from any letter.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Faturamento
 {
-    public class ConsolidaCgiRequest
+    public class ConsolidaCgiRequest : IValidatableObject
     {
+        // Null means "never assigned". The public properties stay int and read 0 in that case, so
+        // only Validate can tell a missing value from an explicit 0.
+        private int? empresa;
+        private int? revenda;
+        private int? usuario;
+
         [Required]
-        public int Empresa { get; set; }
+        public int Empresa
+        {
+            get { return empresa ?? 0; }
+            set { empresa = value; }
+        }
         [Required]
-        public int Revenda { get; set; }
+        public int Revenda
+        {
+            get { return revenda ?? 0; }
+            set { revenda = value; }
+        }
         [Required]
-        public int Usuario { get; set; }
+        public int Usuario
+        {
+            get { return usuario ?? 0; }
+            set { usuario = value; }
+        }
         
         /// <summary>
         /// Nested key of the invoice being consolidated. It stays null unless the caller sets it,
-        /// and no attribute here requires it.
+        /// and neither an attribute nor Validate requires it.
         /// </summary>
         public FatMovimentoCapaBaseModel IdentificaNotaEntrada { get; set; }
         /// <summary>
@@ -92,5 +112,26 @@
         public string Caixa { get; set; }
         public bool NotaImportada { get; set; }
         public char? RespostaItensSemNCM { get; set; }
+
+        /// <summary>
+        /// Reports Empresa, Revenda and Usuario when they were never assigned. An explicit 0 counts
+        /// as assigned and is accepted.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!empresa.HasValue)
+                yield return CampoObrigatorio("Empresa");
+            if (!revenda.HasValue)
+                yield return CampoObrigatorio("Revenda");
+            if (!usuario.HasValue)
+                yield return CampoObrigatorio("Usuario");
+        }
+
+        // Uses the message of [Required], so a missing member reads the same as anywhere else.
+        private static ValidationResult CampoObrigatorio(string campo)
+        {
+            string mensagem = new RequiredAttribute().FormatErrorMessage(campo);
+            return new ValidationResult(mensagem, new[] { campo });
+        }
     }
 }
